A site filter carries three optional criteria: a category, a search text and a resource identity. Nothing on it tells a caller which of them are in use, or whether the filter narrows the result at all. Every caller must test each member itself and decide alone whether an empty search text counts. Let a caller ask the filter whether each criterion is set and whether any is set, with an empty search text counting as not set. The serialized contract and the result of converting to the core model must stay as they are.

The filter exposes Category, SearchText and ResourceIdentity, each marked as a data member with IsRequired = false. A client may therefore leave out any of them, and a filter with none of them is legal. That last case deserves attention, because it probably means a request for all sites, which a client or service may want to confirm, page or refuse. Today the only way to recognise it is to compare all three members by hand.

The manual comparison has two weak points. First, the three members do not follow one rule: for the two identities a null check is enough, but SearchText can be null or an empty string, and a text box left blank typically yields the latter. A caller who only checks for null treats an empty search as a real criterion. Second, a list of members repeated in callers goes stale as soon as the filter gains another criterion. The filter itself is the right owner of that knowledge.

I want one read-only boolean per criterion, HasCategory, HasSearchText and HasResourceIdentity, and a HasCriteria that is true when at least one of them is true. The individual properties are useful on their own, for example to show which parts of a search form are active, and HasCriteria then needs no conditions of its own. A single combined property would be smaller, but it would leave the question about the empty search text open for anyone who asks about that criterion alone.

Another option is to normalise SearchText, turning an empty string into null in the setter or during conversion, so that null checks suffice everywhere. I reject that because ConvertToCoreModel assigns SearchText to the core object unconditionally, and the core code may distinguish the two values. Reporting on the filter should not change what it sends. For the same reason I leave a search text of only spaces alone: it is passed on as it stands, so it counts as set, and string.IsNullOrEmpty expresses exactly that rule.

The data contract must not move. The class carries a DataContract attribute, so the serializer takes only members marked with DataMember. The new properties have no such attribute and no setter, which keeps them out of the payload, and the existing Order values 1, 2 and 3 remain untouched. ExtensionData already sits on the class as a public property without DataMember, so an unmarked property is nothing new here.

ExtensionData also sets a limit that should be documented. It keeps members from a newer contract, and one of those could be a criterion this version does not know. ExtensionDataObject offers no public way to inspect its contents, so HasCriteria cannot take them into account. I state in its remarks that it covers only the three known criteria, so that nobody reads false as proof that a newer client asked for everything. In the same way, an identity object counts as set as soon as it exists; whether its own fields hold anything is not examined.

ConvertToCoreModel already asks the same question for two members: it converts Category and ResourceIdentity only when they are not null. I let those two conditions use HasCategory and HasResourceIdentity, so that what the filter reports and what it converts rest on one definition. The result is identical, because both properties are the same null checks. The SearchText assignment stays unconditional; guarding it with HasSearchText would stop an empty string from reaching the core object.

Take a filter whose SearchText is "north" and whose other two members are null. At present a caller has to inspect the members itself, and find SearchText neither null nor empty, to learn that it is restricted. With the new properties HasSearchText and HasCriteria are true, HasCategory and HasResourceIdentity are false, and the core object still receives "north". Now take a filter with SearchText set to an empty string and both identities null. A plain null check on SearchText calls it restricted today, whereas HasSearchText and HasCriteria both return false, and the conversion still copies the empty string.

Tests should pin down that a new filter reports false for all four properties, and that setting each member alone makes its own property and HasCriteria true while the other two stay false. Further cases should cover an empty search text as not set, a single space as set, and a return to false once a member is set back to null, since the properties compute their value on each read. One test should serialize a filter and check that none of the new names appears in the output, and another should check that an empty search text survives ConvertToCoreModel.

@@ -18,10 +18,27 @@
         public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the filter restricts by category.
+        /// </summary>
+        public bool HasCategory
+        {
+            get { return this.Category != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         [DataMember(Name = "SearchText", Order = 2, IsRequired = false)]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter restricts by search text.
+        /// An empty text counts as not set; a text of only spaces counts as set.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(this.SearchText); }
+        }
 
         /// <summary>
         /// Gets or sets the resource identity.
@@ -30,9 +47,29 @@
         public Agility.Sdk.Model.Resources.ResourceIdentity ResourceIdentity { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the filter restricts by resource identity.
+        /// </summary>
+        public bool HasResourceIdentity
+        {
+            get { return this.ResourceIdentity != null; }
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one criterion is set.
+        /// </summary>
+        /// <remarks>
+        /// Covers the category, the search text and the resource identity only.
+        /// Members of a newer contract held in <see cref="ExtensionData"/> are not considered.
+        /// </remarks>
+        public bool HasCriteria
+        {
+            get { return this.HasCategory || this.HasSearchText || this.HasResourceIdentity; }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -40,12 +77,12 @@
         public DalsaTix.Core.Model.Forms.SiteFilter ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.SiteFilter();
-            if (this.Category != null)
+            if (this.HasCategory)
             {
                 coreModelObject.Category = this.Category.ConvertToCoreModel();
             }
             coreModelObject.SearchText = this.SearchText;
-            if (this.ResourceIdentity != null)
+            if (this.HasResourceIdentity)
             {
                 coreModelObject.ResourceIdentity = this.ResourceIdentity.ConvertToCoreModel();
             }
